When reading a key version from the card fails, the selected row gives no sign of it. It keeps its previous text, so an older key version can pass for a fresh result. A successful reply with an unusable value is ignored or throws. The row should say that the read failed, with the status, or that no key version came back. Successful reads should look as they do today.

The command action sends the key number to the provider and then touches the row only when Status is 0 and the first Value entry is not null. There is no other branch, so any other outcome is silent. That is harmless-looking while the row still says "???", but it misleads once a read has succeeded: if the card is removed and the user asks again, the hex text from the earlier read stays in place and looks like the answer to the second request. For a screen whose only purpose is to report key versions, a stale value is worse than an error.

There is a second gap inside the success branch. The null check is made on the raw entry, but the entry is then converted with "as byte[]" and cloned straight away. If the entry is something other than a byte array, the conversion yields null and the Clone call throws a NullReferenceException inside the queued dispatcher callback, far from the click that caused it. The check belongs on the converted array, which covers a null entry and a wrongly typed one together. I also treat a zero-length array as no key version, since there is nothing in it to display.

I want the message in the row itself, because that is where the user is already looking and where the action already writes its result. A message box would interrupt someone stepping through several keys, and resetting the row to "???" would remove the stale value but make a failed read look like one that was never tried. Choosing one text for every outcome and assigning it once at the end means no path short of an exception can leave the old value behind. I don't want a catch-all around the provider call: an exception there is a different kind of fault, and swallowing it would hide its cause.

Take a row holding hex text from an earlier read, and a reply with Status 5. Today the row is unchanged; afterwards it reads "Read failed (status 5)". If Status is an enumeration, the name appears instead of the number, which is fine. With Status 0 and a string as the first Value entry, today's code throws; afterwards the row reads "No key version returned". A null entry gives that same text rather than leaving the row alone. A non-empty byte array still goes through a clone and ByteArrayToString2 with MaskType.F, so its text does not change.

A success reply is still indexed by "Value" and position 0, so one without that entry would fail as it does now; whether the provider always supplies it has to be checked separately. The summary at the top of the file mentions only the hex text, so it needs to cover the failure text too. Tests with a stub provider should pin down a non-zero status after a successful read, a null, wrongly typed and empty value on status 0, and an ordinary success.

@@ -2,8 +2,8 @@
  * Holds the view state for reading key versions on a DESFire Light card: a fixed table of five key
  * slots, the current selection, and one command that asks the provider for the selected slot's key
  * version. The command's CanExecute defers to the provider. Its action is queued on the dispatcher
- * and writes the returned bytes, as hex text, into the first selected row. Serialize and
- * Deserialize store nothing.
+ * and writes the returned bytes, as hex text, into the first selected row, or a short failure text
+ * when no key version was obtained. Serialize and Deserialize store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -188,17 +188,30 @@
                 byte keyno = HexStringConverter.StringToByte(SelectedDESLightSecurityData[0].Block, MaskType.F);
                 daInData.ArgumentMap.Add("KeyNo", new List<object> { keyno, typeof(byte) });
                 var daReceivedData = m_provider.ExecuteDESFireCommand("DESLightGetKeyVer", daInData);
-                // The row changes only on status 0 with a non-null first Value entry; otherwise it
-                // keeps its previous text, such as "???".
-                if (daReceivedData.Status == 0 && daReceivedData.ArgumentMap["Value"][0] != null)
-                {
-                    byte[] _bgetkeyDataRecvd = null;
-                    // Cloning gives the model its own array, separate from the one held in the
-                    // response map.
-                    _bgetkeyDataRecvd = (byte[])(((daReceivedData.ArgumentMap["Value"][0]) as byte[]).Clone());
-                    byte[] sb = _bgetkeyDataRecvd;
-                    SelectedDESLightSecurityData[0].Value = HexStringConverter.ByteArrayToString2(sb, MaskType.F);
-                }
+                // Every outcome is written to the row, so a failed read never leaves an earlier
+                // key version on display as if it were current.
+                string _sResult;
+                if (daReceivedData.Status != 0)
+                {
+                    _sResult = string.Format("Read failed (status {0})", daReceivedData.Status);
+                }
+                else
+                {
+                    // Null when the entry is missing its value or is not a byte array.
+                    byte[] _bgetkeyDataRecvd = daReceivedData.ArgumentMap["Value"][0] as byte[];
+                    if (_bgetkeyDataRecvd == null || _bgetkeyDataRecvd.Length == 0)
+                    {
+                        _sResult = "No key version returned";
+                    }
+                    else
+                    {
+                        // Cloning gives the model its own array, separate from the one held in
+                        // the response map.
+                        byte[] sb = (byte[])_bgetkeyDataRecvd.Clone();
+                        _sResult = HexStringConverter.ByteArrayToString2(sb, MaskType.F);
+                    }
+                }
+                SelectedDESLightSecurityData[0].Value = _sResult;
 
             }));
         }
